Views only learn that opening or closing has begun. They are never told when the opening animation has finished, when they are actually hidden, or when they gain or lose the interactable top of the stack. Content cleared on closing therefore vanishes while the close animation still plays. Views should be able to react to each of these moments, and other code should be able to tell a moving view from a settled one. A view closed, reopened and closed again must not be hidden early by the first close animation. Existing views and completion callbacks must keep working.

The lifecycle a view sees today has two moments, OnOpenInternal and OnCloseInternal, and both sit at the start of a transition. OnOpen starts the open animation with a null callback, so nothing in the class ever learns that the animation has ended. OnClose does pass a callback, but it only hides the object and runs the caller's _onComplete. A subclass gets no word of either ending.

That hurts most on closing. OnCloseInternal runs before the close animation starts, which is right for reading the request, since the request is cleared straight afterwards. It is the wrong place to empty a list or release a preview, because the player then watches an empty panel animate out. A view that wants to clean up after it has gone has nowhere in this lifecycle to do so.

Interactability has the same gap. SetInteractable stores the flag and says nothing, and OnClose clears the flag directly. A view that wants to stop a sound or restore a selection when another view covers it has to poll the flag, and the class summary says a view is updated only while it is the interactable top of the stack. Losing that position is therefore exactly what its own update cannot observe.

There is also a real flaw in how overlapping transitions are told apart. The close callback asks only whether IsOpen is false at that moment. That covers a single reopening, as its comment says, but IsOpen cannot say which closing is ending. If the view is closed, reopened and closed again, the first callback finds IsOpen false and hides the view on behalf of the second closing.

Take a close animation of 0.3 seconds, with a close at 0, a reopening at 0.1 and a second close at 0.2. Assuming the animation helper still reports the overtaken animation, its callback arrives at 0.3, sees IsOpen false and deactivates the object, although the second animation has 0.2 seconds left. The view blinks out instead of finishing.

I therefore want every opening and closing to carry a number. BeginTransition sets the phase, raises m_transition and returns the new value, and the animation callback captures it. In the same example, if the first opening was number 1, the closings are 2 and 4 and the reopening is 3. The callback at 0.3 brings 2 while m_transition is 4, so it hides nothing; the one at 0.5 brings 4 and does the hiding.

A comparison against the new phase alone would not be enough. Both closings put the view in Closing, so a stale callback would look just as valid as the current one, which is the weakness IsOpen has already. A counter separates two transitions of the same kind, and it needs no assumption about whether the helper drops, delays or still delivers the callback of an interrupted animation.

The phase is still worth exposing. IsOpen goes false as soon as closing begins, and I keep that meaning because other code may rest on it. Phase adds what IsOpen cannot express: Hidden, Opening, Shown and Closing. It starts as Hidden because that is the enum's first value, and its setter is private so that only the transitions move it. I nest the enum inside UI_Base so that it cannot clash with a type elsewhere in the program.

For opening, both routes end in FinishOpen. With an animation the callback calls it; without one OnOpen calls it directly after OnOpenInternal. Opening without animation thus goes to Opening, runs OnOpenInternal, then becomes Shown and runs OnOpenedInternal within the same call, where today the call simply ends after OnOpenInternal. If OnOpenInternal itself closes the view, the number has moved on and FinishOpen returns without declaring a closed view shown.

Closing gets the matching FinishClose. Only the latest transition deactivates the object, sets Hidden and runs OnClosedInternal, but _onComplete runs in either case. That is deliberate: today the callback invokes _onComplete even when the view was reopened, and the manager probably counts on hearing back for every close it asks for. The comment on OnClose promises that the view is hidden by then, which is already untrue after a reopening, so I correct the wording and leave the behaviour as it is.

For interactability, SetInteractable reports only real changes, since the manager may well set the same value repeatedly while it refreshes the stack. OnClose goes through SetInteractable instead of clearing the flag by hand, so closing the top view reports the loss too. I place that call after OnCloseInternal, so code there reads the same flag it reads now, and before the request is cleared, so the new hook can still use the request.

All three hooks are virtual with empty bodies, like OnOpenInternal and OnCloseInternal, so existing views need no change. UI_SearchRanking overrides OnCloseInternal and UI_FaithShop calls its base version; both keep their meaning. The signatures of OnOpen, OnClose and SetInteractable also stay, so the manager's call to OnOpen with a request and an animation flag compiles as before. OnClosedInternal runs after the request is gone, which its comment should state, because a view that needs the request must still read it in OnCloseInternal.

One thing to check is PlayAnimation itself. The open call will hand it a callback where it passes null today. The close call already passes one, so the argument is supported, but I should confirm that it does not fire inside the call, since OnOpenedInternal would then precede OnOpenInternal. If the helper never reports an animation whose state is missing, the view would stay in Opening; it would still be active and usable as now, only without the later notice.

The tests should pin the order of hooks and phases with and without animation, and the sequence of close, reopen and close again, where the first callback must leave the object active yet still run its own completion. A close in the middle of an opening must not run OnOpenedInternal when the open animation reports late. Setting interactability to true twice must notify once, and closing an interactable view must notify once with false while the request is still readable.

@@ -6,9 +6,23 @@
 /// <summary>
 /// Screen kept on UIManager's view stack: the manager opens and closes it, and updates it only while
 /// it is the interactable top of the stack.
+/// Opening runs OnOpenInternal, then OnOpenedInternal once the view is fully shown. Closing runs
+/// OnCloseInternal, then OnClosedInternal once the view is hidden. A transition overtaken by a
+/// newer one does not report its end to the view.
 /// </summary>
 public abstract class UI_Base : MonoBehaviour
 {
+    /// <summary>
+    /// Where the view stands between hidden and fully shown.
+    /// </summary>
+    public enum ViewPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+    }
+
     [Header("Anim")]
     [SerializeField] protected bool m_customAnim;
     [SerializeField][ValueDropDown("AnimNames")] protected string m_openAnimName;
@@ -16,6 +30,10 @@
 
     public bool IsOpen { get; protected set; }
     public bool IsInteractable { get; protected set; }
+    /// <summary>
+    /// Follows the animations, unlike IsOpen, which turns false as soon as closing begins.
+    /// </summary>
+    public ViewPhase Phase { get; private set; }
     protected UIRequest Request { get; private set; }
 
     /// <summary>
@@ -26,6 +44,8 @@
     public List<string> AnimNames => UIExtend.GetAnimStateNames(GetComponent<Animator>());
 
     protected Animator m_animator;
+    // Number of the latest opening or closing; an animation ending under an older number is stale.
+    private int m_transition;
 
     public void OnInit(RuntimeAnimatorController _defaultAniamtorController, string _defaultOpenAnim, string _defaultCloseAnim)
     {
@@ -47,8 +67,19 @@
 
     public void SetInteractable(bool _interactable)
     {
+        if (IsInteractable == _interactable)
+        {
+            return;
+        }
+
         IsInteractable = _interactable;
-    }
+        OnInteractableChangedInternal(_interactable);
+    }
+    /// <summary>
+    /// Runs when the view becomes interactable or stops being so, closing included. The request can
+    /// still be read.
+    /// </summary>
+    protected virtual void OnInteractableChangedInternal(bool _interactable) { }
 
     public void OnUpdate()
     {
@@ -59,54 +90,95 @@
     }
 
     protected virtual void OnUpdateInternal() { }
+
+    private int BeginTransition(ViewPhase _phase)
+    {
+        Phase = _phase;
+        m_transition++;
+        return m_transition;
+    }
 
 
     public void OnOpen(UIRequest _request, bool _withAnim)
     {
         Request = _request;
         IsOpen = true;
+        int transition = BeginTransition(ViewPhase.Opening);
         // Activated before OnOpenInternal so subclass code runs on an active object.
         gameObject.SetActive(true);
-        if (_withAnim && !string.IsNullOrEmpty(m_openAnimName))
-        {
-            m_animator.PlayAnimation(m_openAnimName, null);
+        bool animated = _withAnim && !string.IsNullOrEmpty(m_openAnimName);
+        if (animated)
+        {
+            m_animator.PlayAnimation(m_openAnimName, () => FinishOpen(transition));
         }
 
         OnOpenInternal();
+
+        if (!animated)
+        {
+            FinishOpen(transition);
+        }
     }
     protected virtual void OnOpenInternal() { }
 
-    /// <summary>
-    /// _onComplete runs once the view is hidden, after its close animation when there is one.
+    private void FinishOpen(int _transition)
+    {
+        // Closed or opened again since: the newer transition reports its own end.
+        if (_transition != m_transition)
+        {
+            return;
+        }
+
+        Phase = ViewPhase.Shown;
+        OnOpenedInternal();
+    }
+    /// <summary>
+    /// Runs once the view is fully shown, after its open animation when there is one.
+    /// </summary>
+    protected virtual void OnOpenedInternal() { }
+
+    /// <summary>
+    /// _onComplete runs once the view is hidden, after its close animation when there is one. It also
+    /// runs after that animation when the view was opened again meanwhile and so stays shown.
     /// </summary>
     public void OnClose(bool _withAnim, Action _onComplete)
     {
         // Runs before the request is cleared, so OnCloseInternal can still read the request.
         OnCloseInternal();
 
+        SetInteractable(false);
         Request = null;
         IsOpen = false;
-        IsInteractable = false;
+        int transition = BeginTransition(ViewPhase.Closing);
 
         if (_withAnim && !string.IsNullOrEmpty(m_closeAnimName))
         {
-            m_animator.PlayAnimation(m_closeAnimName, () =>
-            {
-                // A view stacked again during its close animation stays shown.
-                if (!IsOpen)
-                {
-                    gameObject.SetActive(false);
-                }
-                _onComplete?.Invoke();
-            });
+            m_animator.PlayAnimation(m_closeAnimName, () => FinishClose(transition, _onComplete));
         }
         else
         {
+            FinishClose(transition, _onComplete);
+        }
+    }
+    protected virtual void OnCloseInternal() { }
+
+    private void FinishClose(int _transition, Action _onComplete)
+    {
+        // A view stacked again during its close animation stays shown, and one closed again after
+        // that is hidden only by its latest closing.
+        if (_transition == m_transition)
+        {
             gameObject.SetActive(false);
-            _onComplete?.Invoke();
-        }
-    }
-    protected virtual void OnCloseInternal() { }
+            Phase = ViewPhase.Hidden;
+            OnClosedInternal();
+        }
+        _onComplete?.Invoke();
+    }
+    /// <summary>
+    /// Runs once the view is hidden, so content can be cleared unseen. The request is already gone;
+    /// read it in OnCloseInternal.
+    /// </summary>
+    protected virtual void OnClosedInternal() { }
 
     /// <summary>
     /// For a close button wired in the prefab (a view such as UI_Staff has no other way out).
